The sell list keeps its picked units, their number and their total price as three separate values that have to be adjusted in step. A sale then reads them at three different moments: when the confirmation opens, when it is accepted and when the server answers. Nothing guarantees that these agree. Whenever the selection changes, the number, total and sell button should follow from the units actually picked. One sale should cover a fixed set: the price asked about, the units sent and the cells removed must match. The limit of 10 and the texts stay as they are.

The state of a sale lives in three fields: the list `selectedUnits`, the integer `selectedCount` and the integer `totalSellPrice`. Their comment says that they change together in `OnSelected` and are reset together in `Refresh`. That is a rule the code depends on but does not enforce. The count duplicates the size of the list, and the total duplicates a sum over it, so every place that touches one has to remember the other two.

In the ordinary case this works. Starting from nothing, picking a unit that sells for 300 and then one that sells for 500 moves the count 0, 1, 2 and the total 0, 300, 800, and the label reads 2/10. Deselecting the first takes `diff` as -1 and gives 1 and 500. Deriving both values from the list gives exactly these numbers, so a player who picks and unpicks units sees nothing new.

The weak spot is that `OnSelected` adds `diff * ctrl.unitModel.Sell` using whatever the model says at that moment. Adding and removing a unit cancel out only if `Sell` is the same both times. Suppose a unit is picked at 300 and its model reads 450 when it is deselected. The count returns to 0, but the total becomes 300 minus 450, which is -150, and the next pick builds on that. I don't know whether a model's price can really move while this view is open, and it probably rarely does, but the arithmetic shouldn't need that promise. Summing the picked cells gives 0 for an empty selection whatever happened earlier.

The sale itself has a similar problem, spread over time. `SellMessage` formats the dialog text with `totalSellPrice` when the dialog opens. The uids are copied out of `selectedUnits` only when the player accepts. `Refresh` then walks `selectedUnits` once more when the response has arrived. These are three reads of mutable state, with a player decision and a network round trip in between.

If the selection changed between those reads, the results would disagree. Say units A and B are confirmed and sent, and C is picked before the answer comes. Today `Refresh` lowers the owned count by 3 and destroys C's cell, although the request only named A and B. The loading dialog probably blocks such a tap, so I treat this as a fragile assumption and not as something players run into. Still, the code that removes cells ought to know what was sold, and at present it only knows what is picked.

I want two small types, because there are two different things here. One is the live selection, which changes with each tap and answers questions about itself: how many, what total, empty, full. The other is a sale that has been put to the player, which must not change any more. Keeping them as private nested classes fits, since nothing outside this view has a use for either. The one caller I know of, in `MenuUnitTopViewController`, fetches the component by its type, and that keeps working untouched.

The lighter option would be to keep the three fields and wrap their updates in one method. That removes some repetition, but it keeps the duplicated count and the running total, and it does nothing for the sale. Copying the uids before the dialog instead of after it would be another partial remedy: the request would match the question, yet the cleanup would still go by the live list. Holding cells, price and request parameters in a single object settles all three at once.

The retry flow can stay in its present shape. The uids are already gathered once and reused by each attempt, and the `attempt` delegate handles the loading dialog, the fatal error and the retry dialog. Only its inputs change: it sends the parameters held by the order, and on success it passes that same order to the cleanup. Pulling the nested callbacks apart into methods would make a larger change without helping the consistency I'm after.

The order has to copy the list of cells and not keep a reference to it. The cleanup iterates over the sold cells and takes each of them out of the live selection. If both were the same list, that would modify a collection during its own `foreach` and throw. With the copy, removal is safe, and later taps can't reach an order that is already under way. Refusing the dialog would simply leave that order unused, with the selection as it was.

After a successful sale the view should show whatever remains selected instead of forcing zeros. Normally everything picked was sold, so the selection is empty, the label reads 0/10, the price reads 0 and the button is disabled, just as now. In the A, B and C example the owned count drops by 2, C keeps its cell and its pick, and the display reads 1/10 with C's price and an enabled button. The old ordering concern, that the owned count must drop before the list is cleared, goes away because the order's own list isn't emptied.

One method can then write the count, the price and the button together. `Init` can call it on the fresh selection, which gives the same texts and disabled button that it sets by hand today. `OnSelected` can call it after the cell's marks are set, and the cleanup can call it last. The limit of 10 currently stands both in the tap check and in the format string, tied together only by a comment, so I want it stated once and used by both.

There is one visible difference to accept. If a model's price did change while its unit stays picked, the confirmation would quote the current sum, where today it quotes the sum built up at pick time. The label under the list would catch up only at the next selection change, because nothing here announces a price change. For a question about selling, the current figure is the better one, and with steady prices the two are identical. The total is summed again on each change, but over at most 10 cells, so the cost doesn't matter.

The tap rules need care, because the limit applies only to adding. With 10 units picked, tapping an unchecked cell must still shake it, while tapping a checked one must still deselect it. So the full check stays combined with `selected`, exactly as the present comparison `10 <= selectedCount` is. Decked and favorite cells go on shaking regardless of the count.

A test should pin down a few things. Picking 300 and 500 and dropping the first leaves 1/10 and 500, and dropping the second leaves 0/10, 0 and a disabled button. An 11th pick changes nothing, and a deselect at 10 works. A unit whose price differs between pick and deselect leaves a total of 0. For the sale, a retry sends the same uids as the first attempt, and a success removes only the cells whose uids were sent, even when the selection has changed meanwhile. That last case and the one with the changed price are the ones the present code fails.

@@ -1,7 +1,7 @@
 /*
  * Lists the user's units for selling. On the first Initialize it builds the header and one cell
  * per unit, then sorts the list. Tapping a cell adds it to or removes it from a selection of at
- * most 10. Each change updates the count, the running total price and the sell button. A long
+ * most 10. Each change updates the count, the total price and the sell button. A long
  * press opens the unit's detail view, and closing it refreshes the cell's favorite and disabled
  * state. Selling asks for confirmation, posts the selected uids with retry, and then removes the
  * sold cells. Input stays locked from the start of each slide until its callback unlocks it.
@@ -20,6 +20,90 @@
 		set { sellButton.Disable = !value; }
 	}
 
+	/// <summary>
+	/// The units picked for selling. The count and the total price are read from the picked cells
+	/// themselves, so they always agree with them.
+	/// </summary>
+	class SellSelection
+	{
+		/// <summary>
+		/// The largest number of units that can be picked at once.
+		/// </summary>
+		public const int Max = 10;
+
+		readonly List<CommonUnitCellController> cells = new List<CommonUnitCellController>();
+
+		public int Count
+		{
+			get { return cells.Count; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return cells.Count == 0; }
+		}
+
+		public bool IsFull
+		{
+			get { return Max <= cells.Count; }
+		}
+
+		public int TotalPrice
+		{
+			get
+			{
+				var total = 0;
+				foreach (var cell in cells)
+				{
+					total += cell.unitModel.Sell;
+				}
+				return total;
+			}
+		}
+
+		public void Add(CommonUnitCellController cell)
+		{
+			cells.Add(cell);
+		}
+
+		public void Remove(CommonUnitCellController cell)
+		{
+			cells.Remove(cell);
+		}
+
+		/// <summary>
+		/// Fixes the current picks as one sale. Later changes to the selection do not reach it.
+		/// </summary>
+		public SellOrder CreateOrder()
+		{
+			return new SellOrder(cells, TotalPrice);
+		}
+	}
+
+	/// <summary>
+	/// One sale as it is put to the user: the cells, their total price and the request that sells
+	/// them. The cells are copied, because the selection goes on changing.
+	/// </summary>
+	class SellOrder
+	{
+		public readonly List<CommonUnitCellController> Cells;
+		public readonly int TotalPrice;
+		public readonly SellRequestParams RequestParams;
+
+		public SellOrder(List<CommonUnitCellController> cells, int totalPrice)
+		{
+			Cells = new List<CommonUnitCellController>(cells);
+			TotalPrice = totalPrice;
+
+			RequestParams = new SellRequestParams();
+			RequestParams.uids = new int[Cells.Count];
+			for (var i = 0; i < Cells.Count; i++)
+			{
+				RequestParams.uids[i] = Cells[i].unitModel.Uid;
+			}
+		}
+	}
+
 	const string TAG = "UnitBoxListViewController";
 
 	/// Visible
@@ -50,12 +134,10 @@
 	UISlideAnimController mSlideAnimController;
 
 	/// <summary>
-	/// selectedUnits, selectedCount and totalSellPrice change together in OnSelected and are reset
-	/// together in Refresh.
-	/// </summary>
-	List<CommonUnitCellController> selectedUnits = new List<CommonUnitCellController>();
-	int selectedCount;
-	int totalSellPrice;
+	/// Changes in OnSelected and RemoveSoldUnits. Both call UpdateSelectionInfo afterwards to show
+	/// the new state.
+	/// </summary>
+	SellSelection sellSelection = new SellSelection();
 
 	int ownedCount;
 
@@ -110,11 +192,10 @@
 		// Initialized
 		mSlideAnimController.Hide(false);
 
-		SetSelectedNum(0);
-		SetSellPrice(0);
 		SetOwnedCount(ownedCount);
 
-		sellButton.Disable = true;
+		// Nothing is picked yet, so this also disables the sell button.
+		UpdateSelectionInfo();
 	}
 
 	/// <summary>
@@ -264,10 +345,10 @@
 			var selected = !ctrl.Checked;
 
 			// Decked and favorite units cannot be selected, and neither can an 11th unit. In each
-			// case the cell shakes instead. With selectedCount at 10, tapping an unchecked cell
+			// case the cell shakes instead. With a full selection, tapping an unchecked cell
 			// shakes, while tapping a checked one still deselects it.
 			if (ctrl.DeckedMark || ctrl.Favorite ||
-				(selected && 10 <= selectedCount))
+				(selected && sellSelection.IsFull))
 			{
 				var shaker = obj.GetComponent<UnitShaker>();
 				if (shaker != null)
@@ -286,12 +367,12 @@
 		if (selected)
 		{
 			MenuManager.Instance.PlaySeDecide();
-			selectedUnits.Add(ctrl);
+			sellSelection.Add(ctrl);
 		}
 		else
 		{
 			MenuManager.Instance.PlaySeCancel();
-			selectedUnits.Remove(ctrl);
+			sellSelection.Remove(ctrl);
 		}
 
 		// 選択マークをセット
@@ -301,28 +382,23 @@
 		ctrl.Disabled = selected || ctrl.Favorite || ctrl.DeckedMark ||
 				!GameUtility.IsFiltered(ctrl.unitModel, MenuManager.Instance.FilterFlag);
 
+		UpdateSelectionInfo();
+	}
+
+	/// <summary>
+	/// Shows the count and the total price of the current selection, and enables the sell button
+	/// only when something is picked.
+	/// </summary>
+	void UpdateSelectionInfo()
+	{
 		// 選択数の更新
-		var diff = selected ? 1 : -1;
-		selectedCount += diff;
-		SetSelectedNum(selectedCount);
+		selectedNum.Text = string.Format("{0}/{1}", sellSelection.Count, SellSelection.Max);
+
+		// 価格の更新
+		sellPrice.Text = sellSelection.TotalPrice.ToString();
 
 		// 非表示ボタンを設定
-		ButtonEnable = (selectedCount != 0);
-
-		// 価格の更新
-		SetSellPrice(totalSellPrice + diff * ctrl.unitModel.Sell);
-	}
-
-	void SetSelectedNum(int num)
-	{
-		// The "/10" matches the selection cap checked in RecievedCellMessage.
-		selectedNum.Text = string.Format("{0}/10", num);
-	}
-
-	void SetSellPrice(int price)
-	{
-		totalSellPrice = price;
-		sellPrice.Text = price.ToString();
+		ButtonEnable = !sellSelection.IsEmpty;
 	}
 
 	void SetOwnedCount(int ownedCount_)
@@ -436,29 +512,24 @@
 			return;
 		}
 
-		if (selectedCount == 0)
+		if (sellSelection.IsEmpty)
 		{
 			return;
 		}
 
 		MenuManager.Instance.PlaySeDecide();
+
+		// The order is fixed before the dialog opens, so the price asked about, the uids sent on
+		// every try and the cells removed afterwards all belong to the same units.
+		var order = sellSelection.CreateOrder();
 
 		DialogManager.Instance.ShowMenuDialog(
 			StringUtility.UNIT_SELL_DIALOG_TITLE,
-			string.Format(StringUtility.UNIT_SELL_DIALOG_EXPLAIN, totalSellPrice, StringUtility.COIN_NAME),
+			string.Format(StringUtility.UNIT_SELL_DIALOG_EXPLAIN, order.TotalPrice, StringUtility.COIN_NAME),
 			StringUtility.YES,
 			StringUtility.NO,
 			() =>
 			{
-				// The uids are gathered once at confirmation, so every retry resends the same
-				// list.
-				var requestParams = new SellRequestParams();
-				requestParams.uids = new int[selectedUnits.Count];
-				for (var i = 0; i < selectedUnits.Count; i++)
-				{
-					requestParams.uids[i] = selectedUnits[i].unitModel.Uid;
-				}
-
 				System.Action<bool> attempt = null;
 				attempt = (retry) =>
 				{
@@ -466,12 +537,12 @@
 					DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, true);
 
 					// API
-					MenuManager.Instance.RequestSell(requestParams, (res) =>
+					MenuManager.Instance.RequestSell(order.RequestParams, (res) =>
 					{
 						// retry処理中のloadingが一瞬表示されるので
 						DialogManager.Instance.Hide(()=>{
 							// sell
-							Refresh();
+							RemoveSoldUnits(order);
 
 							// dialog
 							DialogManager.Instance.ShowSimpleDialog(
@@ -526,27 +597,24 @@
 	}
 
 	/// <summary>
-	/// The owned count must drop before selectedUnits.Clear runs, because the count uses the list's
-	/// size. Each sold cell leaves CellArray before it is destroyed, and the rest are sorted again.
-	/// </summary>
-	void Refresh()
+	/// Takes the units of a finished order out of the owned count, the selection and the list. Each
+	/// sold cell leaves CellArray before it is destroyed, and the rest are sorted again.
+	/// </summary>
+	void RemoveSoldUnits(SellOrder order)
 	{
 		// 売却
-		SetOwnedCount(ownedCount - selectedUnits.Count);
-
-		/// delete cell from list
-		foreach (var ctrl in selectedUnits)
-		{
+		SetOwnedCount(ownedCount - order.Cells.Count);
+
+		/// delete cell from selection and list
+		foreach (var ctrl in order.Cells)
+		{
+			sellSelection.Remove(ctrl);
 			mScrollController.CellArray.Remove(ctrl.gameObject);
 			DestroyCell(ctrl.gameObject);
 		}
-		selectedUnits.Clear();
 		mScrollController.Sort(Sorter);
 
-		selectedCount = 0;
-		ButtonEnable = false;
-		SetSelectedNum(0);
-		SetSellPrice(0);
+		UpdateSelectionInfo();
 	}
 
 	/// <summary>
